The number parsing in the peak line reader is harder to follow than it needs to be. Each token is wrapped in an empty or one-element sequence just to drop the ones that fail to parse. It should read plainly, and peak parsing results must stay exactly as they are.

Today `TranslatePeakLine` builds its list of numbers with a `SelectMany` over the split tokens. The lambda calls `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant number format. On failure it returns `Enumerable.Empty<double>()`, on success a one-element array, and the result is materialised with `ToList()`. This is a filter dressed up as a flattening projection, and it is nested inside the method that also handles annotations and pairing. The actual rule, split on `PeakSeparators` and keep what parses, gets lost in the plumbing.

I want to move tokenising and parsing into their own private method that returns a `List<double>`. It is written as an ordinary `foreach` with a `TryParse` guard that adds successes to the list. `TranslatePeakLine` then holds only annotation stripping and pairing, with a single call in between. I considered keeping LINQ with a `Where`/`Select` pair, but that would need to parse twice or carry a side variable. An out-variable declaration in the lambda would also clash with the older `double result;` style the file uses. The helper stays an instance method because `PeakSeparators` is a per-instance property that callers can change.

Behaviour must not move. The same separators, the same `StringSplitOptions.RemoveEmptyEntries`, the same `NumberStyles` and `NumberFormatInfo.InvariantInfo` are used, and the order is kept. "41 12; 57 100" gives doubles 41, 12, 57, 100, so the pairs are (41, 12) and (57, 100) before and after. "1,000 5" splits on the comma into "1", "000", "5", giving 1, 0, 5. That yields one pair (1, 0), and the trailing 5 is ignored under both versions. A blank line gives an empty list and no fragments. Parsing still happens all at once, when the iterator body of `TranslatePeakLine` first runs, exactly as the old `ToList()` did.

Existing tests over MSP text should pass unchanged. A useful test pins down a line that mixes non-numeric tokens with numbers, such as "x 41 12 y 57". It should yield exactly one fragment, (41, 12), because "x" and "y" are dropped and 57 is left unpaired.

@@ -117,18 +117,7 @@
                     line = match.Groups[1].Value;
                 }
             }
-            var doubles =
-                line.Split(PeakSeparators, StringSplitOptions.RemoveEmptyEntries)
-                    .SelectMany(
-                        x =>
-                        {
-                            double result;
-                            if (
-                                !double.TryParse(x, NumberStyles.Float | NumberStyles.AllowThousands, NumberFormatInfo.InvariantInfo,
-                                    out result))
-                                return Enumerable.Empty<double>();
-                            return new[] { result };
-                        }).ToList();
+            var doubles = ParsePeakNumbers(line);
             for (var index = 0; index < doubles.Count - 1; index += 2)
             {
                 var massOverCharge = doubles[index];
@@ -136,5 +125,22 @@
                 yield return new DatabaseMsmsFragment(massOverCharge, intensity, annotation);
             }
         }
+
+        /// <summary>
+        /// Splits the line on the separators and keeps, in order, the tokens that parse as
+        /// invariant-culture numbers.
+        /// </summary>
+        private List<double> ParsePeakNumbers(string line)
+        {
+            var numbers = new List<double>();
+            foreach (var token in line.Split(PeakSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                double result;
+                if (double.TryParse(token, NumberStyles.Float | NumberStyles.AllowThousands, NumberFormatInfo.InvariantInfo,
+                    out result))
+                    numbers.Add(result);
+            }
+            return numbers;
+        }
     }
 }
